The monitor wrapper reads heart rate on every tenth high-resolution update, and that interval is fixed. Callers should be able to read heart rate more or less often, or turn the reading off entirely, while the default stays as it is today.

HighResolutionUpdate increments _updateCounter on each call whose command succeeds. When the counter reaches 10, it resets the counter and calls CheckHeartRate, which sends a GetHeartbeat command. Both the 10 and the comment above it are fixed. A caller with no heart-rate strap still pays for that extra command round trip, and a caller who wants a steadier pulse trace cannot ask for more frequent reads. Since this class is the one that decides how the monitor is polled, the knob belongs here.

I will add a public HeartRateInterval property, backed by a field that defaults to 10, so existing behaviour does not change. A value of 0 turns heart-rate polling off. Negative values throw ArgumentOutOfRangeException, which matches how the class already throws on bad setup. I considered a constructor parameter, but PerformanceMonitor builds the instance with only itself as an argument, and a settable property leaves that call untouched. A property also lets the interval change while a session is running.

In HighResolutionUpdate, the literal 10 becomes the field. An interval of 0 returns early, before the counter is touched, so the counter stays where it was while polling is off. The comparison stays "counter < interval". If the interval is lowered below the current count, the next call therefore reaches or passes the limit, reads heart rate and resets the counter. It does not skip reads until the counter wraps. The comment about the tenth call must be reworded to describe the configurable interval.

With the default, ten consecutive calls give one CheckHeartRate on the tenth call, exactly as now. With HeartRateInterval set to 5, the same ten calls read heart rate on the fifth and tenth calls. With 0, no GetHeartbeat command is ever sent, while stroke-phase reporting continues unchanged. A test should pin down the default of 10, the exception for -1, and that 0 suppresses the heart-rate read.

@@ -19,6 +19,19 @@
         private static bool _staticInitialized;
         private static ushort _pm3Count;
         private int _updateCounter;
+        private int _heartRateInterval = 10;
+
+        // Number of high resolution updates between heart rate reads; 0 turns them off.
+        public int HeartRateInterval
+        {
+            get { return _heartRateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Heart rate interval cannot be negative");
+                _heartRateInterval = value;
+            }
+        }
 
         public PM3(PerformanceMonitor performanceMonitor)
         {
@@ -107,9 +120,11 @@
             if (_currentStrokePhase != _previousStrokePhase)
                 _performanceMonitor.NewStrokePhase(_currentStrokePhase);
 
-            // Heart rate is read on every tenth call, after which the counter starts again.
+            // Heart rate is read once every HeartRateInterval calls (ten by default), after which
+            // the counter starts again. An interval of 0 never reads heart rate.
+            if (_heartRateInterval == 0) return;
             _updateCounter++;
-            if (_updateCounter < 10) return;
+            if (_updateCounter < _heartRateInterval) return;
             _updateCounter = 0;
             CheckHeartRate();
         }
